The key-derived getters on the cancellation payload fail badly when the access key is blank or partly malformed. A number segment with non-digits, or one too large, makes GetNumeroNota throw. A series with letters makes GetSerie throw. A tpEmis digit that matches no TipoEmissao member comes back as an undefined enum value. GetTipoEmissaoReference has the same flaw for the referenced key. These payloads come from clients and may carry damaged keys. Each getter should instead return its existing "nothing usable" value: 0, an empty series, or Normal. The class comment should describe the new behaviour.

These getters all take ChNFe apart through ChaveDataExtractorHelper, and not all of them handle a bad segment the same way.

GetNumeroNota maps a blank helper result to 0. Any other text goes to Convert.ToInt64, which throws FormatException on non-digit text and OverflowException on a value beyond long. GetSerie uses int.Parse, with the same weakness. GetTipoEmissao and GetTipoEmissaoReference already fall back to TipoEmissao.Normal when the text does not parse. When it does parse, they cast the int straight to the enum. So a digit that names no member leaves the method as a value no switch over TipoEmissao expects.

The class comment admits this: these methods "depend on ChNFe being set and well formed". Cancellation requests come in from clients, and the endpoint fills the payload with little more than XJust. A damaged key should not turn into an unhandled exception deep in XML building.

Each method already has a neutral value for "no data": 0 for the number, an empty string for the series, Normal for the emission type. I want every malformed case to end there too.

For the number I use long.TryParse(nNfStr, out var numero). Convert.ToInt64(string) is long.Parse with the current culture, and the one-argument TryParse uses the same integer style and culture. Every string that parses today still parses to the same value, and only the throwing cases now yield 0. GetSerie gets the same treatment with int.TryParse. Leading zeros are still dropped, so "001" still gives "1", and non-numeric text now gives an empty string.

For the emission type I add an Enum.IsDefined check after TryParse. Both methods have identical bodies, so I move that logic into one private static method that takes the key, and each public method passes ChNFe or ChNFeRef. I use the non-generic Enum.IsDefined(typeof(TipoEmissao), (TipoEmissao)emissao) rather than passing the raw int. Handing an enum-typed value to IsDefined works whatever TipoEmissao's underlying type is. Passing an int would throw if the enum is probably byte-backed.

A blank key is the other edge. RetrieveSeriesFromKey guards with ChNFe?.Length < 31, and the lifted comparison is false for null, so a null key still reaches GetSerieFromChave. GetSerie, GetNumeroNota and the emission-type path also hand a blank key to the helper unchecked. Whether the helper tolerates null or empty input still has to be checked, so I don't rely on it. Each of these getters first checks string.IsNullOrWhiteSpace(ChNFe), or the key passed in, and returns its neutral value, in the same way GetChave treats a blank key as absent. RetrieveSeriesFromKey becomes string.IsNullOrEmpty(ChNFe) || ChNFe.Length < 31. Its comment stops saying a null key reaches the helper, and the class comment now says which getters fall back and which, GetCnpj and GetModeloNf, still pass on whatever the helper gives. Those two return strings and never parse, so I leave them alone.

Two examples. Suppose the helper returns "00000A123" for the number. Today GetNumeroNota throws FormatException; afterwards it returns 0. Suppose the series segment is "0B1". Today GetSerie throws; afterwards it returns "". A series of "010" gives "10" both before and after. A tpEmis digit that TipoEmissao does not define, say 8 if no member has that value, comes back today as (TipoEmissao)8 and afterwards as Normal. A defined digit still comes back as its member.

Tests should cover valid keys first: number, series and emission type stay unchanged for a well-formed key, including the leading-zero series case. Then the fallbacks: a non-digit number segment gives 0, an overflowing number gives 0, a non-numeric series gives "", a blank ChNFe gives 0, "" and Normal, and an undefined tpEmis digit gives Normal for both ChNFe and ChNFeRef.

@@ -1,8 +1,10 @@
 /*
  * Carries event request data such as TpEvento, XJust and xCorrecao, and works out key-based values
  * from ChNFe through ChaveDataExtractorHelper instead of storing them. GetCnpj, GetModeloNf,
- * GetNumeroNota, GetSerie and GetTipoEmissao all parse that key, so they depend on ChNFe being set
- * and well formed; GetTipoEmissaoReference does the same for ChNFeRef.
+ * GetNumeroNota, GetSerie and GetTipoEmissao all parse that key. GetCnpj and GetModeloNf pass on
+ * whatever the helper returns, while GetNumeroNota, GetSerie and GetTipoEmissao fall back to 0, an
+ * empty series and Normal when the key is blank or the part they read is malformed;
+ * GetTipoEmissaoReference does the same for ChNFeRef.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,53 +79,56 @@
     }
 
     /// <summary>
-    /// A blank result from the helper gives 0; any other text goes to Convert.ToInt64, which throws
-    /// FormatException on non-digit text.
+    /// A blank key, a blank result from the helper, or text that does not parse as a long (non-digit
+    /// text or a value out of range) gives 0 instead of throwing.
     /// </summary>
     public long GetNumeroNota()
     {
+        if (string.IsNullOrWhiteSpace(ChNFe)) return 0;
+
         var nNfStr = ChaveDataExtractorHelper.GetNumeroFromChave(ChNFe);
 
-        return string.IsNullOrWhiteSpace(nNfStr) ? 0 : Convert.ToInt64(nNfStr);
+        if (string.IsNullOrWhiteSpace(nNfStr)) return 0;
+
+        return long.TryParse(nNfStr, out var numero) ? numero : 0;
     }
 
     /// <summary>
-    /// For model "65" the helper is always called; for any other model a key shorter than 31
-    /// characters gives an empty series. A null ChNFe makes ChNFe?.Length &lt; 31 false, so the
-    /// null key still reaches the helper.
+    /// For model "65" the helper is always called; for any other model a null or empty key, or a
+    /// key shorter than 31 characters, gives an empty series.
     /// </summary>
     private string RetrieveSeriesFromKey(string modelo)
     {
         if (modelo == "65") return ChaveDataExtractorHelper.GetSerieFromChave(ChNFe);
 
-        if (ChNFe?.Length < 31) return string.Empty;
+        if (string.IsNullOrEmpty(ChNFe) || ChNFe.Length < 31) return string.Empty;
 
         return ChaveDataExtractorHelper.GetSerieFromChave(ChNFe);
     }
 
     /// <summary>
-    /// int.Parse drops leading zeros, so "001" comes back as "1"; a blank series gives an empty
-    /// string, and non-numeric text throws FormatException.
+    /// Parsing drops leading zeros, so "001" comes back as "1"; a blank key, a blank series or
+    /// non-numeric text gives an empty string instead of throwing.
     /// </summary>
     public string GetSerie()
     {
+        if (string.IsNullOrWhiteSpace(ChNFe)) return string.Empty;
+
         var modelo = ChaveDataExtractorHelper.GetModeloFromChave(ChNFe);
         var serie = RetrieveSeriesFromKey(modelo);
 
-        return string.IsNullOrWhiteSpace(serie) ? string.Empty : int.Parse(serie).ToString();
+        if (string.IsNullOrWhiteSpace(serie)) return string.Empty;
+
+        return int.TryParse(serie, out var numeroSerie) ? numeroSerie.ToString() : string.Empty;
     }
 
     /// <summary>
-    /// Text that parses as an int is cast to TipoEmissao without a range check; text that does not
-    /// parse falls back to Normal.
+    /// Text that parses as an int and names a defined TipoEmissao member is returned as that member;
+    /// a blank key, text that does not parse, or a value with no matching member falls back to Normal.
     /// </summary>
     public TipoEmissao GetTipoEmissao()
     {
-        var tipoEmissao = ChaveDataExtractorHelper.GetTipoEmissaoFromChaveNota(ChNFe);
-
-        if (int.TryParse(tipoEmissao, out var emissao)) return (TipoEmissao)emissao;
-
-        return TipoEmissao.Normal;
+        return ExtractTipoEmissao(ChNFe);
     }
 
     /// <summary>
@@ -131,9 +136,17 @@
     /// </summary>
     public TipoEmissao GetTipoEmissaoReference()
     {
-        var tipoEmissao = ChaveDataExtractorHelper.GetTipoEmissaoFromChaveNota(ChNFeRef);
+        return ExtractTipoEmissao(ChNFeRef);
+    }
 
-        if (int.TryParse(tipoEmissao, out var emissao)) return (TipoEmissao)emissao;
+    private static TipoEmissao ExtractTipoEmissao(string chave)
+    {
+        if (string.IsNullOrWhiteSpace(chave)) return TipoEmissao.Normal;
+
+        var tipoEmissao = ChaveDataExtractorHelper.GetTipoEmissaoFromChaveNota(chave);
+
+        if (int.TryParse(tipoEmissao, out var emissao) && Enum.IsDefined(typeof(TipoEmissao), (TipoEmissao)emissao))
+            return (TipoEmissao)emissao;
 
         return TipoEmissao.Normal;
     }
